The boss's command choice fails outright whenever nobody is within its shot range. With SP left (or the full-power debug flag on), it picks the last entry of an empty list. With no SP and HP above half, it picks a random index into an empty list. Either way the turn throws instead of producing a command. When nobody is in range, the boss should charge on itself and keep any SP for a later turn. The full-shot and charge decisions should also be easier to read apart from the melee-or-shot choice. Every turn that works today must behave exactly as before.

Command builds its decision in one block. It fetches the battlers reachable by BossShot into aAttacks and sets aCanShotAll from SP > 0, which the ボス全力 debug flag can force to true. From there it goes one of three ways. It can take BossShotAll on aAttacks[aAttacks.Count - 1]. It can take BossCharge on itself when HP <= (MHP / 2). Otherwise it falls into the melee-or-shot choice, which fetches a second list for BossAttack and picks an index into one of the two lists.

Nothing in that block checks whether aAttacks holds anyone. The file's own comment says the shot-reachable list is the wider one, so an empty aAttacks means nobody can be hit at all. In that state the block breaks in two ways.

The first is the full-shot branch. If SP is above zero, or the debug flag is on, it indexes aAttacks with Count - 1, which is -1 for an empty list, and throws. The constructor sets MSP = 1, and its comment says the very first Command picks BossShotAll whenever SP > 0. So the opening turn is exactly where an empty range hurts most.

The second is the normal branch. With HP = 30, MHP = 40 and SP = 0, 30 <= 20 is false, so control reaches that branch. Both lists are empty, so their counts are equal and the 50% roll is skipped. aTargetIndex becomes Random.Range(0, 0), which is 0, and aAttackTargets[0] throws.

The only branch that survives an empty range is the charge branch at half HP or below. It targets this and never looks at either list. That points to the natural answer. Charging on itself is the one action the boss can always take, so it is the right fallback when nobody is reachable.

I could patch each branch in place by bolting a count check onto the two conditions. But the full-shot test already carries the debug override, and the charge test would gain a second reason to fire. The if/else chain would turn into a pile of compound conditions sitting next to the long melee-or-shot section.

Instead I pull the first two stages into small methods, TryChooseShotAll and TryChooseCharge. Each receives the shot list and reports through a bool plus an out target. Command then reads as the priority order its comment describes. I pass the list as IList<Battler>. Command uses Count and an indexer on it and assigns it to the same variable as the melee list, so a list type of some kind is what GetAttackableBattlers probably returns. IList<Battler> accepts either a List<Battler> or a Battler[] without a conversion at the call site. The melee-or-shot section stays inline and untouched, because it already handles its own cases correctly once the shot list is known to be non-empty.

TryChooseShotAll keeps the SP > 0 test and the ボス全力 override exactly as they are. It declines when aCanShotAll is false, and it now also declines when the list is empty. When it accepts, it returns the last entry, as today.

TryChooseCharge fires on HP <= (MHP / 2) as before, and also when the list is empty. In both cases it returns this as the target. The charge test is written so that it can never fail on an empty list. That guarantees the melee-or-shot section only ever runs with at least one shot target. In that section, if the melee list is empty it switches to the shot list, which is then non-empty. If the melee list is non-empty, indexing it is safe.

I add a short comment there stating that guarantee, so a later change to the first two stages does not quietly break it. I also correct the constructor comment. BossShotAll is now picked on the first turn only if someone is in shot range. The comment at the top of Command names the new fallback as well.

Behaviour for every turn that works today stays the same. With SP = 1 and three battlers in shot range, TryChooseShotAll accepts and targets index 2, the last entry, as before. With SP = 0 and HP at or below half, TryChooseCharge accepts on the HP test, targeting itself. In the normal path the calls to Random.Range happen in the same order and under the same conditions, so seeded battles roll the same numbers. The new fallback consumes no random values.

The turns that threw now resolve to a command. SP = 1 with an empty range gives BossCharge on itself, and the SP stays for when a target appears. The earlier example, HP = 30, MHP = 40, SP = 0, also ends in BossCharge instead of an exception. One consequence is that ボス全力 no longer forces a full shot when nobody is in range. I think that is right, since the forced shot could only ever throw there.

A test should pin down four cases with a stubbed sequencer. An empty shot list with SP > 0 must give BossCharge targeting the boss itself. An empty shot list with SP = 0 and HP above half must give the same result. A non-empty shot list with SP > 0 must give BossShotAll on the last entry. Equal non-empty lists with HP above half and SP = 0 must still give BossAttack on an entry of the melee list.

@@ -9,7 +9,8 @@
     public BattlerEnemyBoss(int iIndex, string iInstanceName, FormationType iForm, GameObject iPrefab, Transform iTrans)
         : base(iPrefab, iTrans, BelongType.Enemy, iForm, iIndex, DB.Enemy.GetName(DB.Enemy.Type.Boss), iInstanceName, 40, 0, 10, 5f)
     {
-        // With MSP 1 and SP > 0, the very first Command picks BossShotAll.
+        // With MSP 1 and SP > 0, the very first Command picks BossShotAll as long as someone is
+        // in shot range.
         MSP = 1;
         Skill += (uint)Skills.Charge;
     }
@@ -41,7 +42,7 @@
     public override void Command()
     {
         // Priority order: full shot while SP remains, then charge at half HP or less, then a
-        // normal attack or shot.
+        // normal attack or shot. When nobody is in shot range, the boss charges instead.
         var aCommand = CommandType.BossAttack;
         Battler aTarget = null;
         var aTargets = new List<Battler>();
@@ -49,21 +50,19 @@
         // The shot-reachable list is the wider one. Its last entry is the fixed target for ShotAll
         // and for aimed shots.
         var aAttacks = BattleSequencer.Inst.GetAttackableBattlers(this, ActionInfo.Get(CommandType.BossShot));
-        var aCanShotAll = SP > 0;
-        if (DebugBattle.Inst.ボス全力) { aCanShotAll = true; }
-        if (aCanShotAll)
+        if (TryChooseShotAll(aAttacks, out aTarget))
         {
             aCommand = CommandType.BossShotAll;
-            aTarget = aAttacks[aAttacks.Count - 1];
         }
-        else if (HP <= (MHP / 2))
+        else if (TryChooseCharge(aAttacks, out aTarget))
         {
             aCommand = CommandType.BossCharge;
-            aTarget = this;
         }
         else
         {
             
+            // TryChooseCharge takes every turn with an empty shot list, so aAttacks has at least
+            // one entry here.
             var aAttackTargets = BattleSequencer.Inst.GetAttackableBattlers(this, ActionInfo.Get(CommandType.BossAttack));
             var aAimRitsu = false;
             if (DebugBattle.Inst.律狙い) { aAimRitsu = true; }
@@ -96,4 +95,40 @@
         aTargets.Add(aTarget);
         DecideCommand(ActionInfo.Get(aCommand), aTargets.ToArray());
     }
+
+    /// <summary>
+    /// 全力射撃の判定
+    /// </summary>
+    /// <param name="iShotTargets">射撃の届く相手</param>
+    /// <param name="oTarget">選んだ対象</param>
+    /// <returns></returns>
+    private bool TryChooseShotAll(IList<Battler> iShotTargets, out Battler oTarget)
+    {
+        oTarget = null;
+        var aCanShotAll = SP > 0;
+        if (DebugBattle.Inst.ボス全力) { aCanShotAll = true; }
+        // With nobody in shot range the SP is kept for a later turn.
+        if (!aCanShotAll || iShotTargets.Count == 0) { return false; }
+        oTarget = iShotTargets[iShotTargets.Count - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// 溜めの判定
+    /// </summary>
+    /// <param name="iShotTargets">射撃の届く相手</param>
+    /// <param name="oTarget">選んだ対象</param>
+    /// <returns></returns>
+    private bool TryChooseCharge(IList<Battler> iShotTargets, out Battler oTarget)
+    {
+        oTarget = null;
+        // Charge at half HP or less, and also whenever nobody is in shot range, since the melee
+        // list is never wider than the shot list and nothing could be hit.
+        if (HP <= (MHP / 2) || iShotTargets.Count == 0)
+        {
+            oTarget = this;
+            return true;
+        }
+        return false;
+    }
 }
